The ignored-reader option for renewal (--renewal-ignored-readers) is taken too literally. The value is cut at every "%20", and every piece becomes a forbidden reader name exactly as written. A doubled, leading or trailing separator therefore produces empty names. A space typed next to a separator becomes part of a name. A value of only spaces becomes a single blank name. These entries cannot match a real reader, or they match in ways nobody intended. The list should hold only the real names, without surrounding whitespace and without blank entries, while keeping the "%20" separator convention.

ForbiddenReaders is built from one raw string, ReaderNamesToIgnoreRaw, which the constructor stores unchanged. On the first read, the getter checks string.IsNullOrEmpty on the raw value and returns Array.Empty when it is null or empty. Otherwise it calls Split("%20") and caches the resulting array in _readerNamesToIgnore. The `?? Array.Empty<string>()` after the Split never does anything, because Split never returns null. No further cleanup happens after the split.

The problem comes from how string.Split behaves with a plain separator. It keeps empty segments and leaves every segment untouched. Take the raw value "A%20%20B". Today it gives ["A", "", "B"]. The value "Reader A%20 Reader B%20" gives ["Reader A", " Reader B", ""]. A raw value of three spaces gets past IsNullOrEmpty and gives ["   "]. Each of these strings goes out through ForbiddenReaders as a reader to ignore. The consumer probably compares them against the names of connected readers. A name with a leading space never matches the reader it was meant for. An empty name is at best noise. If the comparison is a prefix or substring test, an empty name could exclude every reader, which I still have to check on the consumer side.

What I want is this: split on the literal "%20" as today, trim each part, and drop the parts that end up empty. Under the new lines, "A%20%20B" gives ["A", "B"], and "Reader A%20 Reader B%20" gives ["Reader A", "Reader B"]. Inner spaces stay, because reader names commonly contain them and only the ends are trimmed. A raw value of only whitespace should behave like no value, so the early-return check becomes string.IsNullOrWhiteSpace. A value made only of separators, such as "%20%20", passes that check but splits into nothing usable, so the result is an empty array that gets cached.

I put the splitting in a small private static helper, SplitReaderNames, placed after the constructor. It loops over the split parts, trims each one, collects the non-empty ones in a List<string>, and returns ToArray. The getter keeps its shape: the whitespace check returns Array.Empty, and otherwise the helper's result goes into the same string[] cache. ForbiddenReaders keeps its IReadOnlyList<string> type. It still returns the same cached array on later reads, so the caching comment stays true and only its examples grow.

String.Split also has an overload that takes StringSplitOptions.RemoveEmptyEntries together with TrimEntries, which would make this one line. I prefer the explicit loop for two reasons. TrimEntries depends on the target runtime version. The loop also makes the order of the steps obvious: trim first, then test for emptiness, so a part that is only spaces is dropped too. RemoveEmptyEntries alone would not be enough, because it keeps " " parts.

I thought about parsing eagerly in the constructor instead of on first read. That would change when the cache field is filled, and with it how the record's generated equality behaves before and after a read. That is a separate concern, so I leave the lazy shape as it is. I also keep the constructor storing the raw string unchanged. The cleanup only affects what ForbiddenReaders hands out, so the record's notion of its input stays as it was.

I also considered removing duplicate names. A repeated name in a list of readers to ignore does no harm, and removing duplicates would change the output for input that works today. So duplicates stay, in the order they were given. Trimming could in principle alter a reader name that really starts or ends with a space. Reader names do not normally have that shape, and the command line is the wrong place to express it anyway.

Some comments need updating so they stay accurate. The file header says the list is "split on first use", and it should also say that names are trimmed and blank ones dropped. The comment in the getter gains the "A%20%20 B%20" example next to the existing "A%20B" one. The READER_NAMES_TO_IGNORE constant gets a summary describing the expected format, because that switch is what users type. The constructor gets a param note saying the raw value is kept as given and cleaned up when ForbiddenReaders is first read. The helper carries its own summary.

As far as I know, the parser builds RenewalArguments positionally with the raw switch value, and that value may well be null when the switch is absent. The new code handles null the same way as before: IsNullOrWhiteSpace returns true, so the result is Array.Empty. Any value without blanks or stray spaces, such as "A%20B", still gives exactly ["A", "B"]. Callers that pass well-formed values therefore see no difference.

A test should pin down several cases. Null, "" and "   " each give an empty list. "A" gives ["A"]. "A%20B" gives ["A", "B"]. "%20A%20%20 B %20" gives ["A", "B"]. "Reader A%20Reader B" keeps the inner spaces. "%20%20" gives an empty list. Another test should read ForbiddenReaders twice and assert that both reads return the same instance, so the cache behaviour is covered too.

@@ -2,7 +2,8 @@
  * Holds parsed command-line options as immutable records, with each string constant naming the
  * switch that fills the property beside it. The abstract base carries the options shared by all
  * modes. The nested RenewalArguments adds renewal options through its constructor and keeps the
- * ignored-reader list as one raw string that is split on first use.
+ * ignored-reader list as one raw string that is split on first use, with each name trimmed and
+ * blank names dropped.
  */
 using QuariZo.Shared.Models.Configuration;
 using QuariZo.Shared.Utils.JsonConverters;
@@ -34,6 +35,10 @@
 			public const string READER_NAME = "--renewal-reader";
 			public string ReaderName { get; init; }
 
+			/// <summary>
+			/// Takes reader names joined by the literal text "%20", for example
+			/// "Reader A%20Reader B". Whitespace around each name and blank names are ignored.
+			/// </summary>
 			public const string READER_NAMES_TO_IGNORE = "--renewal-ignored-readers";
 			private readonly string ReaderNamesToIgnoreRaw;
 			private string[]? _readerNamesToIgnore;
@@ -41,7 +46,7 @@
 			{
 				get
 				{
-					if (string.IsNullOrEmpty(ReaderNamesToIgnoreRaw))
+					if (string.IsNullOrWhiteSpace(ReaderNamesToIgnoreRaw))
 					{
 						return Array.Empty<string>();
 					}
@@ -50,9 +55,10 @@
 						if (_readerNamesToIgnore == null)
 						{
 							// Splits on the literal text "%20", not on spaces, so "A%20B" gives
-							// ["A","B"]. The result is cached, and later reads return the same
-							// array.
-							_readerNamesToIgnore = ReaderNamesToIgnoreRaw.Split("%20") ?? Array.Empty<string>();
+							// ["A","B"]. Each part is trimmed and blank parts are dropped, so
+							// "A%20%20 B%20" also gives ["A","B"]. The result is cached, and later
+							// reads return the same array.
+							_readerNamesToIgnore = SplitReaderNames(ReaderNamesToIgnoreRaw);
 						}
 
 						return _readerNamesToIgnore;
@@ -73,6 +79,10 @@
 			public const string CHANGE_CARD = "--renewal-change-card";
 			public bool ChangeCard { get; init; }
 
+			/// <param name="readerNamesToIgnoreRaw">
+			/// Value of <see cref="READER_NAMES_TO_IGNORE"/> as given on the command line. It is kept
+			/// as given, and is split and cleaned up when ForbiddenReaders is first read.
+			/// </param>
 			public RenewalArguments(
 				string readerName,
 				FileInfo requestFile,
@@ -88,6 +98,26 @@
 				ChangeCard = changeCard;
 				ReaderNamesToIgnoreRaw = readerNamesToIgnoreRaw;
 			}
+
+			/// <summary>
+			/// Splits the raw ignored-reader value on the literal text "%20". Each part is trimmed
+			/// and parts left empty are dropped, so doubled, leading or trailing separators and
+			/// stray whitespace do not turn into reader names. Inner spaces are kept.
+			/// </summary>
+			private static string[] SplitReaderNames(string raw)
+			{
+				var names = new List<string>();
+				foreach (var part in raw.Split("%20"))
+				{
+					var name = part.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+
+				return names.ToArray();
+			}
 		}
 
 		public const string CARD_RESTRICTIONS_FILE = "--card-restrictions-file";
